TML header lines do not read the same way on every machine. The reading times go through date parsing that follows the regional settings, so under a culture with another calendar a good line gives a wrong year or is refused. The number fields are too forgiving as well: a minus or plus sign, or a stray unit letter inside the interval, passes as valid. A header line should give the same times, interval and counts everywhere. Space-padded numbers must keep working, and a field with anything else in it should count as a bad field like any other.

The header line is fixed-width text written by a device or a mail sender, so its meaning should depend on nothing but its characters. Today it does not. ParseDateTime cuts the ten characters into five two-character strings, glues them into a text of the form 20yy/mm/dd hh:mm and hands that to DateTime.TryParse without a format provider. That overload uses the current culture of the thread, including its default calendar. The digits are then interpreted by whatever the machine is set to, not by the header format.

Take the field 2401050930. The present code builds 2024/01/05 09:30. Under an English culture that is 5 January 2024, 09:30. Under the Thai culture, whose default calendar is the Buddhist one, 2024 is a Buddhist year and the result falls in 1481. Under a culture with a Hijri calendar, 2024 probably lies outside the supported years and the field is refused. With the new lines the parts become 2024, 1, 5, 9 and 30 as plain integers, and the DateTime constructor, which is always Gregorian, gives 5 January 2024, 09:30 everywhere.

This matters beyond the header itself. TMLSection turns LastTime.Year into text and compares a timestamp against LastTime, so a year that is off by five centuries spoils both. MailParser copies Interval onward, so a nonsensical interval travels as well. None of these callers has a reason to doubt a header that was returned without complaint, which is why the parser is the place to be exact.

The number fields have the same root cause in a milder form: they rely on a general-purpose parser that knows more notations than the header has. int.TryParse accepts a leading sign, so a data count of -0100 gives -100 today, and an interval of -10M gives -10 minutes. The unit handling adds its own leniency, because Replace takes out every H or M and not only the last one. The interval 1M0M therefore becomes 10 and passes as ten minutes. In the new code only the last character is the unit, the rest is 1M0, and the letter in the middle makes it a bad field.

The smallest fix for the dates would be to pass the invariant culture to TryParse. That settles the calendar but keeps the detour through a composed text and a lenient parser. TryParseExact on the raw field is tempting too, but a two-digit year format follows the calendar's pivot year, so late years would land in the 1900s, whereas the present code puts 20 in front of all of them. Prefixing 20 and using a four-digit year format avoids that, yet it refuses a month written as a space and a digit, which the present parser probably accepts. I do not want to turn away padded lines that work now.

So I let ParseValue be the one reader for every number in the line. It trims the surrounding whitespace, refuses an empty remainder, and accepts only the characters 0 to 9. I compare against the character range instead of calling char.IsDigit, because that method also says yes to digits of other scripts. The widths stated for the header are 10, 10, 4, 5 and 2 characters, so no single number has more than five digits and the accumulation cannot overflow an int.

Building the date from integers brings one new duty. The DateTime constructor reports an impossible date with ArgumentOutOfRangeException, while only a SectionParseException becomes the null result for a bad field. I therefore check the ranges first and throw the usual exception. The order within that condition is important: DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month tests have to stand before it and short-circuit. Hour and minute need only an upper bound, because ParseValue cannot return a negative number.

The all-zero time field keeps its own early return ahead of this, and it has to, since month 0 and day 0 would fail the range check. A blank month or day is refused, as ParseValue does not accept an empty remainder. A year part with a leading space, such as a space and a 5, now reads as 2005; today it produces a text with a gap inside the year, which is hardly a form anyone should depend on. A zero interval such as 0M with padding still gives 0, since judging whether that value makes sense is a separate question.

Some comments have to move with the behaviour. The description of the interval says that Replace removes every unit letter and explains padding through int.TryParse, and both statements become false. The one on ParseValue speaks only of the data and channel counts, while it now serves dates and intervals too. The opening comment should also state the rule that the result is independent of the culture, since that is the property a later change could most easily break.

A test should run the same good line with the current culture set to English, Thai and Saudi Arabic and expect identical values each time. It should pin the padded interval with a leading space and 10M as 10, and 1H with padding as 60. On the refusing side it should cover 1M0M, -10M, a signed count, month 13, 30 February and hour 24, each giving the null result. A 29 February in 2024 and in 2023 makes a good pair, because it shows that the leap year is really taken into account.

@@ -2,7 +2,8 @@
  * Parses the fixed-width header line of a TML section. It yields the first and last reading times,
  * the sampling interval in minutes, the data count and the channel count. Create cuts the line at
  * fixed widths of 10, 10, 4, 5 and 2 characters. Any field-level SectionParseException becomes a
- * null result.
+ * null result. Every number is read as plain digits, with spaces allowed as padding, so the result
+ * does not depend on the culture of the machine.
  */
 namespace GalvoLin.Src.IO.DataMailIO {
     using System;
@@ -35,7 +36,8 @@
             return obj;
         }
         private static DateTime ParseDateTime(string text) {
-            // yymmddhhmm
+            // yymmddhhmm, always in the Gregorian calendar. Each part is two characters wide and
+            // may be padded with a space.
             if (text.Length < 10) {
                 throw new SectionParseException();
             }
@@ -43,50 +45,56 @@
                 // An all-zero field is accepted and yields this fixed time instead of throwing.
                 return new DateTime(2000, 1, 1, 0, 0, 0); // is said OK.
             }
-            string year = text.Substring(0, 2);
-            string month = text.Substring(2, 2);
-            string day = text.Substring(4, 2);
-            string hour = text.Substring(6, 2);
-            string min = text.Substring(8, 2);
-            DateTime ret;
-            // The two-digit year gets "20" in front, so years 00 to 99 map into the 2000s. The
-            // digits become the text "20yy/mm/dd hh:mm" before parsing.
-            if (!DateTime.TryParse(string.Format("20{0}/{1}/{2} {3}:{4}", year, month, day, hour, min), out ret)) {
+            // The two-digit year counts from 2000, so years 00 to 99 map into the 2000s.
+            int year = 2000 + ParseValue(text.Substring(0, 2));
+            int month = ParseValue(text.Substring(2, 2));
+            int day = ParseValue(text.Substring(4, 2));
+            int hour = ParseValue(text.Substring(6, 2));
+            int min = ParseValue(text.Substring(8, 2));
+            // The DateTime constructor would throw an ArgumentOutOfRangeException, which is not a
+            // bad field to Create. The month is tested first, as DaysInMonth needs a valid one.
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || min > 59) {
                 throw new SectionParseException();
             }
-            return ret;
+            return new DateTime(year, month, day, hour, min, 0);
         }
         /// <summary>
-        /// The unit letter is required, and any other ending throws. Replace removes every H or M,
-        /// not only the last one. Because int.TryParse accepts surrounding spaces, a padded field
-        /// such as " 10M" still gives 10.
+        /// The unit letter is required, and any other ending throws. Only the last character is the
+        /// unit; a further H or M before it throws. Because ParseValue accepts surrounding spaces,
+        /// a padded field such as " 10M" still gives 10.
         /// </summary>
         private static int ParseInterval(string text) {
             // 10M or 1H -> 10 or 60 min
             int coef = 0;
-            if (text.EndsWith("H")) {
+            char unit = text[text.Length - 1];
+            if (unit == 'H') {
                 coef = 60;
-                text = text.Replace("H", "");
-            } else if (text.EndsWith("M")) {
+            } else if (unit == 'M') {
                 coef = 1;
-                text = text.Replace("M", "");
             } else {
                 throw new SectionParseException();
             }
-            int n;
-            if (!int.TryParse(text, out n)) {
+            return ParseValue(text.Substring(0, text.Length - 1)) * coef;
+        }
+        /// <summary>
+        /// Used for every number in the line. Space padding around the digits is accepted; a blank
+        /// field, a sign, a letter or a gap between digits throws. The fields are at most five
+        /// characters wide, so the value cannot overflow.
+        /// </summary>
+        private static int ParseValue(string text) {
+            string digits = text.Trim();
+            if (digits.Length == 0) {
                 throw new SectionParseException();
             }
-            return n * coef;
-        }
-        /// <summary>
-        /// Used for the data and channel counts; space padding inside the fixed-width fields parses
-        /// without trouble.
-        /// </summary>
-        private static int ParseValue(string text) {
-            int ret;
-            if (!int.TryParse(text, out ret)) {
-                throw new SectionParseException();
+            int ret = 0;
+            foreach (char c in digits) {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9') {
+                    throw new SectionParseException();
+                }
+                ret = ret * 10 + (c - '0');
             }
             return ret;
         }
